Calendar items with several categories are often filed under the calendar's default group even though one of their categories has its own group. Only the first category in the string is looked at, and it must match a group name exactly, including case. An item tagged "Travel; Work" with only a "Work" group lands in the default group, and so does one tagged "work". Items should go to the first listed category that has a group, with case ignored when no exact match exists. Importers should also be able to get every matching group for an item.

Today GetGroup first throws if no default group has been set, and returns the default for a null or empty string. Otherwise it splits the string on ';', takes only the first piece, trims it and compares it with each group's DisplayName using ==. If nothing matches, the default group comes back. Any category after the first is never looked at.

That is the real weakness. Outlook lets a user put several categories on one appointment, and the importer builds one group per category. Category order on an item is not something a user controls carefully. If the first category has no group, perhaps because it was renamed or belongs to another profile, the item falls to the calendar's main group even when a later category would have placed it correctly. Take "Travel; Work" when only a "Work" group exists: the present lines return the default group. The new lines return the Work group.

The second weakness is the case-sensitive comparison. A category string carrying "work" does not match a group named "Work", so that item also goes to the default. I do not want to drop exact matching completely, though. If two groups differ only in case, say "Work" and "work", the one whose name matches exactly should keep winning, as it does now. So the lookup tries an exact match first and falls back to an ordinal, case-insensitive comparison only when the exact match finds nothing. For "work" with only a "Work" group, the present lines give the default and the new lines give Work. For "Work" with both "Work" and "work" present, both versions give "Work".

I am keeping GetGroup's contract for everything the importer relies on. It still throws the same exception with the same message when the default group is missing, and that check still runs before anything else. It still returns the default for null or empty input and for strings where no category names a group. A single-category string that matches exactly gives the same group as before. Apart from blank entries, the only results that differ are those the task asks for: later categories and case-only differences.

While doing this I want one more public operation: resolving every listed category that names a group, in listed order and without repeats. An importer that wants to treat multi-category appointments specially can use it. GetGroup then becomes the first element of that list, or the default group. This keeps a single definition of "which categories match", so the two operations can never disagree about ordering or case rules. The new operation does not require the default group. It returns an empty list when nothing matches rather than inventing a fallback, because a fallback is GetGroup's job.

I considered keeping a name-to-group dictionary next to the list for faster lookups. The class derives from List<Group>, and the importer calls Add directly for category groups. List's Add and Remove are not virtual, so such an index would probably go stale whenever someone bypasses SetDefaultGroup. The group counts are small, a handful of categories per calendar. So linear scans with FirstOrDefault, as the present code already does, remain the right tool. The splitting and the name lookup move into two small private helpers so that both public operations share them.

Splitting changes slightly. I keep ';' as the only separator, now held in a static array, and split with RemoveEmptyEntries. Then I trim each piece and drop pieces that are empty after trimming. I am deliberately not adding ',' as a separator. A category name containing a comma would then be cut in two and stop matching its own group, and nothing in the present code suggests commas separate entries.

Empty entries behave a little differently. With ";Work", the present lines take the empty first piece, compare "" with every DisplayName, and end up at the default unless some group has an empty name. The new lines skip the empty piece and find Work. Whitespace-only input such as "  " gets past IsNullOrEmpty today, trims to "" and usually returns the default. It still returns the default in the new code, because no entries survive the split. A group with an empty DisplayName therefore can no longer be reached through a blank category, which I think is the correct reading of a blank entry.

The default group is itself an element of the list, as the field comment says, so it takes part in name matching exactly as before. If a category happens to equal the calendar's main group name, that category resolves to the default group. With several matching categories, the earliest listed one wins even if a later one is the default group's name. The repeat check in the multi-group operation uses the list's Contains, which compares by reference unless Group overrides equality. Either way, a group matched by two spellings such as "Work; work" appears once.

Null DisplayName values need no special care. The exact comparison with == handles null, and string.Equals with a StringComparison does too, returning false against a non-null name. Since the separator array and the helpers are private, nothing outside the class changes shape. DefaultGroup, SetDefaultGroup, MapOutlookColorToColor and GetGroup keep their signatures, and the importer's call to GetGroup compiles unchanged.

The comments need mending. The header comment says GetGroup resolves the category string with a fallback to the default; it should now say that the first listed category with a group wins and that case is ignored only when no exact match exists. The inline comment in GetGroup claims only the first category counts and that matching is case-sensitive. Both become false, so I replace it with one that explains the ordered search. The comment about calling before SetDefaultGroup stays, since that is still true.

Tests should pin down these cases. "Travel; Work" with only a Work group gives Work. "Work; Travel" with both groups gives Work, not Travel. "work" with only "Work" gives Work, while "Work" with both "Work" and "work" gives the exact one. ";Work" and "Work;;" both give Work. Null, "" and "  " give the default. GetGroup still throws before SetDefaultGroup. The multi-group operation returns groups in listed order without duplicates, and returns an empty list, not the default, when nothing matches.

@@ -1,8 +1,9 @@
 /*
  * Holds the groups used to place calendar items by category. The importer adds category groups,
  * swaps in one default group per calendar, and asks GetGroup to resolve an item's category string
- * to a group, falling back to the default. MapOutlookColorToColor converts category color indexes
- * into the RGB values those groups carry.
+ * to a group: the first listed category that names a group wins, ignoring case only when no exact
+ * match exists, and the default is used when none does. GetGroups returns every matching group.
+ * MapOutlookColorToColor converts category color indexes into the RGB values those groups carry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     private Group _defaultGroup;
 
     public Group DefaultGroup => _defaultGroup;
+
+    /// <summary>
+    /// Separates the entries of a categories string such as "Work; Travel".
+    /// </summary>
+    private static readonly char[] CategorySeparators = { ';' };
 
     public void SetDefaultGroup(Group defaultGroup)
     {
@@ -107,12 +113,55 @@
         if (DefaultGroup == null)
             throw new Exception("Default group of mapper has to be set");
 
+        // Categories are tried in the order they are listed, so for "A; B" the group for "A" wins,
+        // but when "A" has no group the group for "B" is used. Only when no category names a group,
+        // or the string holds no categories at all, is the default group returned.
+        return GetGroups(categories).FirstOrDefault() ?? DefaultGroup;
+    }
+
+    /// <summary>
+    /// Resolves every listed category that names a group, in the order the categories are listed
+    /// and without repeats. Categories without a group are skipped, so the result is empty when
+    /// nothing matches; unlike GetGroup, the default group is not used as a fallback.
+    /// </summary>
+    public IList<Group> GetGroups(string categories)
+    {
+        var groups = new List<Group>();
+        foreach (var category in SplitCategories(categories))
+        {
+            var group = FindGroupByName(category);
+            if (group != null && !groups.Contains(group))
+                groups.Add(group);
+        }
+
+        return groups;
+    }
+
+    /// <summary>
+    /// Splits a categories string into trimmed entries, dropping entries that are empty or only
+    /// whitespace, so ";A" and "A;;B" yield "A" and "A", "B".
+    /// </summary>
+    private static IEnumerable<string> SplitCategories(string categories)
+    {
         if (string.IsNullOrEmpty(categories))
-            return DefaultGroup;
-        // Only the first category counts. For "A; B", the trimmed "A" is compared with DisplayName
-        // exactly and case-sensitively, and when nothing matches the default group is returned.
-        var firstCategory = categories.Split(';').First().Trim();
-        var filteredGroup = this.FirstOrDefault(x => x.DisplayName == firstCategory);
-        return filteredGroup ?? DefaultGroup;
+            return Enumerable.Empty<string>();
+
+        return categories
+            .Split(CategorySeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(x => x.Trim())
+            .Where(x => x.Length > 0);
+    }
+
+    /// <summary>
+    /// An exact, case-sensitive DisplayName match wins. Otherwise the first group whose DisplayName
+    /// differs only in case is used, so "work" on an item still finds a group named "Work".
+    /// </summary>
+    private Group FindGroupByName(string name)
+    {
+        var exactMatch = this.FirstOrDefault(x => x.DisplayName == name);
+        if (exactMatch != null)
+            return exactMatch;
+
+        return this.FirstOrDefault(x => string.Equals(x.DisplayName, name, StringComparison.OrdinalIgnoreCase));
     }
 }
